The six-enemy wave always enters in the same left-to-right layout, because the start and middle points are fixed in its setup. A stage that wants the same attack from the other side has to copy the whole wave class and retype every position.

Let whoever creates the wave ask for a mirrored formation, chosen at construction. All six enemies should have their start and middle points flipped left to right, staying within the horizontal span the formation already uses. Heights, order, hit points, score and the passed speed stay as given. Waves created the way they are today must behave exactly as before.

Init_0 builds a start point and a middle point for each of the six enemies, and the horizontal part of every one is a literal offset added to Res.WMin and scaled by Res.W. Nothing the creator of the wave passes in reaches those offsets. Hit points, speed and score go to each enemy's Init, but the shape of the formation is the same for every instance. That is the whole cause: the layout is data written into the method, with no input that can alter it.

A left-right flip is the natural variation here, because the layout is lopsided. The first enemy starts at offset 400 and heads for 300, while the second starts at 50 and crosses to 400. Seen from the other side that is a noticeably different entry, yet it needs no new positions to be invented.

The question is which axis to flip around. The middle of the play area would be one candidate, but the lines I am working with only use the left edge, Res.WMin, and I don't want to rest the feature on a right-edge value I would have to assume. The formation gives its own axis. Its smallest offset is 50 and its largest is 400, so subtracting an offset from 450 swaps the two extremes and keeps everything else between them. A mirrored wave therefore never reaches further left or right than the present one does. I keep that sum as a named constant written as 50 + 400, so its origin is plain.

Two enemies show the effect. Today w01 starts at WMin+400 and moves to WMin+300. Mirrored, it starts at WMin+50 and moves to WMin+150. Today w02 goes from WMin+50 to WMin+400, and mirrored it goes from WMin+400 to WMin+50. An offset near the centre moves only a little: the start of w05 at 250 becomes 200, and its middle point at 280 becomes 170. Without the option, each offset goes through untouched and w01 still gets 400 and 300.

I could write a second set of twelve points and choose between the sets, but then any later adjustment to the formation would have to be made twice, and the two sides could drift apart. Swapping the enemies around, so that w01 takes the points of another, would not produce a true mirror either, since the offsets aren't symmetrical pairs. One small helper, FormX, that turns an offset into a screen position and flips it first when asked keeps a single table of numbers. It also takes the repeated Res.WMin and Res.W arithmetic out of the twelve point lines, which makes the offsets easier to read.

For the way in, I add a second constructor with a trailing bool that chains to the four-argument one. Code that builds the wave with four arguments keeps resolving to the same constructor, and the flag stays false there. An optional parameter on the present constructor would read about the same at the call, but it would change that constructor's signature for anything already compiled against it. The flag is stored privately and set only during construction, so the layout can't change between two calls to Init on the same wave.

The speed vector needs a decision. It has a horizontal part, and one could argue that a mirror should negate it. How the enemy uses that value after its middle point lies in its own class and would have to be checked before deriving anything from it. The creator passes the speed right beside the flag and can supply whichever sign suits, so I leave it as passed and say so in the constructor's summary. Silently turning round a value the caller chose would be the more surprising result.

Vertical positions have no part in a left-right flip. Both dg and dco stay as they are, and so does the sequence in which the enemies are initialised. The arithmetic for an ordinary wave is also the same expression as before, an offset added to Res.WMin and then multiplied by Res.W, so I expect no rounding difference in existing stages.

Two comments need attention. The one at the top of Init_0 says the offsets match the first split group exactly, which remains true of the numbers written there but not of where a mirrored wave puts its enemies, so it should give the mirrored values for w01 and w02 too. The description at the head of the file should mention the option for the same reason.

A test should pin the default first: a wave built with four arguments, and one built with the flag false, must give all six enemies the present points. With the flag true, it should check each start and middle point against 450 minus the original offset, with w02 as the most telling case because it uses both extremes. It should also confirm that the heights and the speed handed to each enemy are equal in both layouts.

@@ -3,7 +3,8 @@
  * setup and drawing moved into the private helpers Init_0 and Draw_0. Init runs BaseInit before
  * Init_0, and Draw runs BaseDraw before Draw_0. Draw_0 draws w01 and then each next enemy only
  * while the one before it has TimeChk true. The status properties read w01, w06 or all six
- * together.
+ * together. The wave can also be built mirrored, which flips the start and middle points of all
+ * six enemies left to right within the same span.
  */
 using AldeRen;
 using PathSys;
@@ -17,12 +18,26 @@
     public class 万岁冲锋2_圈弹 : WaveBase
     {
         private int score;
+        // Smallest plus largest x offset of the formation. Taking an offset away from this sum
+        // flips it left to right and keeps it inside the same 50 to 400 span.
+        private const int MirrorSum = 50 + 400;
+        private bool isMirror = false;
 
         public 万岁冲锋2_圈弹(float _hp, Vector2 _spd, float _prm, int _score)
         {
             this.hp = _hp;
             this.spd = _spd;
             this.score = _score;
+        }
+
+        /// <summary>
+        /// Same wave, with the formation flipped left to right when _mirror is true.
+        /// The speed is used as passed in both cases.
+        /// </summary>
+        public 万岁冲锋2_圈弹(float _hp, Vector2 _spd, float _prm, int _score, bool _mirror)
+            : this(_hp, _spd, _prm, _score)
+        {
+            this.isMirror = _mirror;
         }
 
         public bool IsFirstBegin { get { return w01.IsBegin; } }
@@ -55,32 +70,42 @@
         private void Init_0()
         {
             // These offsets match the first split group exactly, for example w01 goes from
-            // WMin+400 to WMin+300 and w02 from WMin+50 to WMin+400.
+            // WMin+400 to WMin+300 and w02 from WMin+50 to WMin+400. In a mirrored wave FormX
+            // flips them, so w01 goes from WMin+50 to WMin+150 and w02 from WMin+400 to WMin+50.
             var dg = -10 * Res.H; var dco = 100 * Res.H;
-            var pBg = new Vector2((Res.WMin + 400) * Res.W, dg);
-            var pMid = new Vector2((Res.WMin + 300) * Res.W, dco);
+            var pBg = new Vector2(FormX(400), dg);
+            var pMid = new Vector2(FormX(300), dco);
             w01.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            pBg = new Vector2((Res.WMin + 50) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 400) * Res.W, dco);
+            pBg = new Vector2(FormX(50), dg);
+            pMid = new Vector2(FormX(400), dco);
             w02.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            pBg = new Vector2((Res.WMin + 350) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 300) * Res.W, dco);
+            pBg = new Vector2(FormX(350), dg);
+            pMid = new Vector2(FormX(300), dco);
             w03.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            pBg = new Vector2((Res.WMin + 100) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 150) * Res.W, dco);
+            pBg = new Vector2(FormX(100), dg);
+            pMid = new Vector2(FormX(150), dco);
             w04.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            pBg = new Vector2((Res.WMin + 250) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 280) * Res.W, dco);
+            pBg = new Vector2(FormX(250), dg);
+            pMid = new Vector2(FormX(280), dco);
             w05.Init(hp, 0.1f, pBg, pMid, spd, score);
 
-            pBg = new Vector2((Res.WMin + 290) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 210) * Res.W, dco);
+            pBg = new Vector2(FormX(290), dg);
+            pMid = new Vector2(FormX(210), dco);
             w06.Init(hp, 0.1f, pBg, pMid, spd, score);
 
+        }
+
+        /// <summary>
+        /// Screen x for a formation offset, flipped first when the wave is mirrored.
+        /// </summary>
+        private float FormX(int _ofs)
+        {
+            if (isMirror) _ofs = MirrorSum - _ofs;
+            return (Res.WMin + _ofs) * Res.W;
         }
 
         public new void Draw(string _s)
